Each plugin in the module manager shows a Link row, painted blue like a hyperlink, but clicking it does nothing. The only way to visit the address is to copy it by hand, which the list does not make easy. This applies both to the installed modules list and to the list shown for a module file being installed. Clicking a usable web address in a Link row should open it in the default browser. The pointer should show it is clickable, and clickable values should be underlined. Empty or meaningless link text must stay inert. A failure to open the address should be reported, not crash the form.

Both list views in this form are built the same way. For every plugin they add label and value rows, and the last one is a "Link" row holding plugin.PluginProperties.Link. The styling pass then sets that row's value cell to Color.Blue and turns off UseItemStyleForSubItems so the colour shows. It adds nothing else. The only interaction handler on the lists is LvwModulesItemSelectionChanged, and it acts only on a newly selected row whose text is "run". A click on a Link row just selects it. So the rows look like hyperlinks but do not behave like them, in the installed list (_lvw_modules) and in the install panel's list (_lvw_module) alike.

I want a left click on the value cell of a Link row to open the address in the default browser. While the pointer is over such a cell it should become a hand, and cells that really can be opened should be underlined. That way the user can tell a working link from text that only happens to sit in a Link row.

I first considered using the existing selection handler, as the "run" rows do. Selection is a poor trigger for a link, though. A second click on an already selected row does not raise ItemSelectionChanged again, and neither does clicking the label cell next to it. The handler also reacts to keyboard navigation, so arrowing through the list would open browser windows. It is also probably wired only to _lvw_modules by the designer. A mouse click with a hit test on the exact cell behaves like a real link and works the same in both lists. I wire MouseClick and MouseMove for both lists in the constructor, right after InitializeComponent. These are new handlers, so nothing the designer already subscribes gets a second subscription.

The plugin author writes the link text, so I cannot assume it is a valid address. I parse it once, when the row is styled, and store the result in the value cell's Tag as a Uri, or null when it is not usable. The click and move handlers then only read the Tag and never parse text on every mouse move. Using the Tag of SubItems[1] is safe here: the "run" rows keep their plugin in the same place, but those rows have different text and never go through the link styling.

The parsing rules are deliberately narrow. Empty or whitespace-only text gives no link. Text without a "://" gets an "http://" prefix, because authors often write a bare host name. The result must parse as an absolute Uri with the http or https scheme, and its host must contain a dot. The dot rule keeps placeholder text from becoming clickable. For example, "N/A" would otherwise turn into "http://N/A", which Uri accepts with host "n". A text such as "mailto:someone" gets the prefix, fails to form a valid http address, and stays plain. I only hand http and https addresses to the shell. Other schemes could start arbitrary handlers, which is more than a module's info link should be able to do.

Take a Link value of "https://" followed by a normal dotted host name. Today the cell is blue and a click only selects the row. With the change the cell is blue and underlined, the Tag holds the parsed Uri, the pointer turns into a hand over that cell, and a left click starts the browser on uri.AbsoluteUri. Take a Link value of "N/A". Today it is also blue and inert. With the change it is still blue, because I keep the colour for every Link row as before, but it gets no underline, its Tag is null, the pointer stays the default arrow, and a click does nothing beyond the selection the list already performs.

Both styling passes currently repeat the same two statements. I replace each with a call to one static helper that sets the blue colour, turns off UseItemStyleForSubItems, stores the parsed Uri and adds the underline. The comment explaining why UseItemStyleForSubItems must be off moves into that helper, so it stays true. The underline font is built from item.Font, which falls back to the list's font when the row has none. The underlined text therefore keeps the list's typeface and size.

The hit test lives in a small static method shared by both mouse handlers. ListView.HitTest returns the row and the cell under the point. I accept only the case where both exist, the row has at least two cells, and the cell is exactly SubItems[1]. Then I return its Tag as a Uri. Clicking the "Link" label in the first column does not open anything, and neither does clicking any other row, because their value cells carry no Uri. The move handler changes list.Cursor only when the wanted cursor differs from the current one, so it does not reassign it on every pixel of movement.

Opening the address uses Process.Start with a ProcessStartInfo whose UseShellExecute is true. That lets the shell choose the default browser instead of treating the URL as an executable. This needs a using directive for System.Diagnostics, which the file does not import yet. If the start fails, for example because no browser is associated or the shell refuses, I follow the pattern already used in LoadModule: log through FileSystemLogger.WriteLog with the current method and show a DMSMessage. I use a new code, MOD003, so this message does not share a code with the activation errors or the install confirmation. The form stays open and usable either way.

Only mouse interaction changes, so nothing else in the form is affected. The activation chain, the license calls, SavePluginInformation and the rows shown are untouched. The "run" handling keeps working through selection exactly as it does now. The module manager is still constructed without arguments and opened from the menu, so the new wiring in the constructor runs for every existing caller. Reloading through LoadTools after an install restyles the Link rows, so newly installed plugins get working links too. LoadModule runs the same helper, so the install panel shows the links of a file before it is activated.

One behaviour still has to be checked by hand. The ListView MouseClick event comes from the native click notification. I expect it to fire for a click on a subitem cell in details view even without full-row selection, but that should be confirmed. If it does not, MouseUp would be the fallback, with the same hit test.

A test should pin down the parsing rules through the styled rows. An http or https address with a dotted host ends up with a Uri in the value cell's Tag and an underlined font. A bare dotted host gains the http scheme. Empty text, "N/A" and non-web schemes leave the Tag null and the font unchanged. Every Link row keeps the blue foreground and has UseItemStyleForSubItems off, as before. For the hit test, a point on the value cell of a valid Link row yields the Uri, and a point on its label cell or on a Name row yields null.

I also extend the summary comment at the top of the class with one sentence. It says that a Link value can be opened from either list, so the description of what the form does stays complete.

@@ -7,7 +7,8 @@
  * calls, RegisterModule then SetRegistered then SetLicenseModule, and the first two completion
  * handlers each start the next call on the UI thread. After a successful registration
  * SavePluginInformation stores settings, copies the module's files and adds new plugins to the
- * global list, and the final handler rebuilds the view and raises NotifyPluginReload.
+ * global list, and the final handler rebuilds the view and raises NotifyPluginReload. In both
+ * lists a plugin's Link value opens in the default browser when it is a usable web address.
  */
 namespace DMS.Forms
 {
@@ -15,6 +16,7 @@
     using System.Collections;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Globalization;
     using System.IO;
@@ -40,6 +42,12 @@
             // Creates the controls and wires their events, including Load to ModuleManagerLoad, so
             // every handler named there must stay in this class.
             InitializeComponent();
+            // Link rows in both lists open in the default browser when their value cell is
+            // clicked, and the pointer becomes a hand over such a cell.
+            _lvw_modules.MouseClick += LvwLinkMouseClick;
+            _lvw_modules.MouseMove += LvwLinkMouseMove;
+            _lvw_module.MouseClick += LvwLinkMouseClick;
+            _lvw_module.MouseMove += LvwLinkMouseMove;
         }
 
         /// <summary>
@@ -161,12 +169,7 @@
                 // assigned further down.
                 item.Group = _lvw_modules.Groups[item.ImageKey];
                 if (item.Text.ToLowerInvariant() == "link")
-                {
-                    // Turning off UseItemStyleForSubItems is what lets this subitem color show
-                    // instead of the row's style.
-                    item.SubItems[1].ForeColor = Color.Blue;
-                    item.UseItemStyleForSubItems = false;
-                }
+                    StyleLinkRow(item);
                 // The selection handler opens the plugin held in the Tag of such a row's value
                 // cell.
                 if (item.Text.ToLowerInvariant() == "run")
@@ -269,10 +272,7 @@
                 {
                     item.Group = _lvw_module.Groups[item.ImageKey];
                     if (item.Text.ToLowerInvariant() == "link")
-                    {
-                        item.SubItems[1].ForeColor = Color.Blue;
-                        item.UseItemStyleForSubItems = false;
-                    }
+                        StyleLinkRow(item);
                     if (item.Text.ToLowerInvariant() == "run")
                     {
                         item.SubItems[1].Font = new Font("Verdana", 10f, FontStyle.Bold);
@@ -476,6 +476,116 @@
         }
 
         /// <summary>
+        /// Styles a Link row and stores the address it opens, if any, in the Tag of its value cell
+        /// </summary>
+        /// <param name="item"></param>
+        private static void StyleLinkRow(ListViewItem item)
+        {
+            // Turning off UseItemStyleForSubItems is what lets this subitem color and font show
+            // instead of the row's style.
+            item.SubItems[1].ForeColor = Color.Blue;
+            item.UseItemStyleForSubItems = false;
+            Uri uri = GetLinkUri(item.SubItems[1].Text);
+            item.SubItems[1].Tag = uri;
+            // Only values that can really be opened are underlined.
+            if (uri != null)
+                item.SubItems[1].Font = new Font(item.Font, FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Works out the web address a plugin's link text points to, or null when it has none
+        /// </summary>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        private static Uri GetLinkUri(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+                return null;
+            string text = link.Trim();
+            if (text.Length == 0)
+                return null;
+            // A bare host name is taken as a web address.
+            if (!text.Contains("://"))
+                text = "http://" + text;
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return null;
+            // Only web addresses are opened, and a host without a dot is taken as placeholder
+            // text rather than an address.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            if (!uri.Host.Contains("."))
+                return null;
+            return uri;
+        }
+
+        /// <summary>
+        /// Returns the address of the Link value cell under the given point, or null
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        private static Uri GetLinkAt(ListView list, Point location)
+        {
+            ListViewHitTestInfo hit = list.HitTest(location);
+            if (hit.Item == null || hit.SubItem == null || hit.Item.SubItems.Count < 2)
+                return null;
+            // The label cell of a Link row does not open anything.
+            if (hit.SubItem != hit.Item.SubItems[1])
+                return null;
+            return hit.SubItem.Tag as Uri;
+        }
+
+        /// <summary>
+        /// Opens a plugin link in the default browser
+        /// </summary>
+        /// <param name="uri"></param>
+        private void OpenLink(Uri uri)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                FileSystemLogger.WriteLog(System.Reflection.MethodBase.GetCurrentMethod(), ex, DateTime.Now);
+                DMSMessage.ShowMessage(
+                    "Unable to open the module link",
+                    "MOD003",
+                    "Error",
+                    MessageResponseType.Critical,
+                    false);
+            }
+        }
+
+        /// <summary>
+        /// Handles the MouseClick event of both module lists.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LvwLinkMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Uri uri = GetLinkAt((ListView)sender, e.Location);
+            if (uri != null)
+                OpenLink(uri);
+        }
+
+        /// <summary>
+        /// Handles the MouseMove event of both module lists.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LvwLinkMouseMove(object sender, MouseEventArgs e)
+        {
+            var list = (ListView)sender;
+            Cursor wanted = GetLinkAt(list, e.Location) != null ? Cursors.Hand : Cursors.Default;
+            if (list.Cursor != wanted)
+                list.Cursor = wanted;
+        }
+
+        /// <summary>
         /// Handles the CheckedChanged event of _rad_file.
         /// </summary>
         /// <param name="sender"></param>
